The calibration handlers already keep track of which connected devices they are watching, but that knowledge stays private. A screen that wants to offer calibration for the devices present right now has to work the same thing out again from raw connection notifications, and can disagree with the handler.

Let callers ask a handler which devices it is currently watching, and be told when that set changes. A repeated connect, or a disconnect for a device that was never watched, must not count as a change. Existing handlers should keep working without modification.

The handler holds its watched devices in _disposables, a private dictionary keyed by device instance with the calibration subscription as the value. A connect notification adds an entry, a disconnect notification removes it, and both happen under _syncRoot. That dictionary is exactly the answer to "which devices can deliver a calibration result to this handler now", yet nothing public in these lines exposes it or signals that it has moved. Anyone else who needs the answer has to rebuild it from connection notifications, repeating the type matching and duplicate handling that already live here.

I want two public members: a collection of the watched devices and an event that says the collection has changed. The collection alone would force polling. The event alone would leave a late subscriber with no way to learn about devices that connected before it started listening. Together they cover a screen that opens at any moment: subscribe first, then read.

The collection has to be a copy. Handing out the dictionary's Keys would give callers a live view that a disconnect on another thread could change while they enumerate it, and the lock would protect nothing once the getter had returned. Copying to a list inside the lock makes each read a consistent picture. The cost is one small allocation per read, which is trivial for the few devices likely to be connected at once. I also promise no order, since a dictionary gives none that is worth relying on.

The dictionary is keyed by ICalibratable while callers would want the handler's own TCalibratable. I could change the key type, but the disconnect path deliberately matches any ICalibratable and uses it directly for the lookup, so that would disturb code that works. Casting on the way out is enough, because only the connect path adds keys and it adds only devices of the handler's type. That needs System.Linq, which is part of the standard library.

The event carries no device on purpose. It is raised after the lock is released, so when a connect and a disconnect overlap on two threads, the two announcements can reach subscribers in either order. A payload saying "added" or "removed" could then leave a subscriber with the wrong final picture. A plain "something changed" followed by a fresh read always converges on the real state. Raising it inside _syncRoot would fix the order, but it would run foreign code under our lock, and a subscriber that waits for another thread to read the collection would deadlock.

The quiet cases matter as much as the noisy ones. A second connect for a tracked device returns from inside the lock at the ContainsKey check, and a disconnect for an untracked device fails its own ContainsKey check. Placing the announcement after each lock block means those early returns skip it without any extra flag. The comments beside both checks should say so, because the behaviour now depends on where the call sits.

Take a handler with an empty dictionary and one matching device. Today its connect adds one entry and nobody outside learns of it; a repeated connect changes nothing; its disconnect removes the entry, again silently. With the new members, the first connect raises the event once and the collection has one device, the repeated connect raises nothing and the count stays at one, and the disconnect raises the event once more and leaves the collection empty. If a caller keeps the collection it read after the first connect, that copy still holds the device after the disconnect.

Compatibility is simple. The spindown, in-ride spindown and zero calibration handlers supply Subscribe and OnCalibrationComplete, and neither hook changes, so they gain the new members without being touched. With no subscribers the raise does nothing. A subscriber that throws would let its exception escape through the connect or disconnect notification, but by then the dictionary is already updated, so tracking stays correct. One thing still has to be checked: if the base class can shut down without reporting its devices as not connected, the entries would remain and the collection would go on listing them. The dictionary would already behave that way today, so I leave it alone here.

Tests should use a small subclass with a fake calibratable. They should pin one announcement per real connect and per real disconnect, none for a repeated connect or for an untracked device, and the collection's contents after each step. They should also check that an earlier copy is unaffected by later notifications. A last useful case has a subscriber read the collection from a second thread and wait for it, which proves that the event is raised without the lock held.

@@ -4,10 +4,12 @@
  * device instance and tracked in a dictionary. The subscription is handed to Register, and later
  * to Deregister when the device is reported not connected. Subclasses implement
  * OnCalibrationComplete and can use GetSavedDevice to find the stored device record for the
- * current member.
+ * current member. The devices being watched at the moment are available from CalibratableDevices,
+ * and CalibratableDevicesChanged is raised whenever that set gains or loses a device.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElneTia.Client.Domain;
 using ElneTia.Devices.Client.Interfaces;
 using ElneTia.Devices.Client.Interfaces.Devices;
@@ -28,10 +30,34 @@
 
         /// <summary>
         /// Keyed by device instance. Guarded by _syncRoot so connect and disconnect notifications
-        /// cannot both change it at the same moment.
+        /// cannot both change it at the same moment, and so CalibratableDevices never copies it
+        /// halfway through a change.
         /// </summary>
         private readonly IDictionary<ICalibratable, IDisposable> _disposables = new Dictionary<ICalibratable, IDisposable>();
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Raised after a device starts or stops being watched for calibration results. It names no
+        /// device: connect and disconnect notifications may overlap, so subscribers should read
+        /// CalibratableDevices, which always gives the current state.
+        /// </summary>
+        public event EventHandler CalibratableDevicesChanged;
+
+        /// <summary>
+        /// The devices currently watched for calibration results, in no particular order. Each read
+        /// returns a new copy that later notifications do not alter.
+        /// </summary>
+        public IReadOnlyCollection<TCalibratable> CalibratableDevices
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    // Only OnDeviceConnected adds keys, and it adds only TCalibratable devices.
+                    return _disposables.Keys.Cast<TCalibratable>().ToList();
+                }
+            }
+        }
 
         protected CalibrationHandler(IAccessor accessor, Interfaces.IDevicePersistence devicePersistence) : base(accessor) 
         {
@@ -46,19 +72,21 @@
             lock (_syncRoot)
             {
                 // A repeated connect notification for a device already tracked is ignored, so no
-                // second subscription is created.
+                // second subscription is created and no change is announced.
                 if (_disposables.ContainsKey(calibratable)) return;
 
                 var disposable = Subscribe(calibratable);
                 Register(disposable);
                 _disposables.Add(calibratable, disposable);
             }
+
+            RaiseCalibratableDevicesChanged();
         }
 
         public override void OnDeviceNotConnected(ElneTia.Devices.Client.Interfaces.IDevice device)
         {
             // Matches any ICalibratable, not just TCalibratable. Devices that were never tracked
-            // simply fail the ContainsKey check.
+            // simply fail the ContainsKey check, and no change is announced for them.
             if (!(device is ICalibratable calibratable)) return;
 
             lock (_syncRoot)
@@ -68,6 +96,8 @@
                 Deregister(_disposables[calibratable], false);
                 _disposables.Remove(calibratable);
             }
+
+            RaiseCalibratableDevicesChanged();
         }
 
         protected Device GetSavedDevice(ElneTia.Devices.Client.Interfaces.IDevice device)
@@ -80,5 +110,14 @@
 
             return _devicePersistence.GetDevice(device.Id, member.Id);
         }
+
+        /// <summary>
+        /// Must be called without holding _syncRoot. Otherwise a subscriber that waits for another
+        /// thread to read CalibratableDevices would deadlock.
+        /// </summary>
+        private void RaiseCalibratableDevicesChanged()
+        {
+            CalibratableDevicesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
